CitizenStats states several of its rules more than once. Preparing the stat dictionaries before base values are set is spelled out twice, hunger and happiness modifiers are applied by two matching loops, aura stats reach the shared stat code by two separate routes, and the job progress formula reads efficiency and divides it by ten in two places. Anyone changing one of these rules has to find and match the other copy. Each rule should be stated once, with every result, saved value and public signature staying exactly as it is today.

The clearest repetition is in the two SetBaseStats overloads. Both check whether Stats is null and create it, both do the same for _baseValues, and both then call StatsBaseMethods.SetBaseStats with the same three arguments. The only difference is bracing. The public overload is really the private one followed by a pass over the variances, but nothing in its shape says so, and a change to how the dictionaries are prepared would have to be made twice.

So I let the public overload call the private one and then handle the variances. Inside the private one the two null checks become ??= assignments, which create a dictionary only when the field is null, just as the present checks do. A Stats dictionary that is already there, such as the empty one the buildings controller supplies through an object initializer, is kept as it is. Because CitizenStats is a struct, it matters that the private method is an ordinary instance method: called from inside the struct, it works on the same value, so the fields it fills are there when the variance loop runs.

The variance loop body does three things: it finds or creates the stat, computes the new base, and writes that base to both _baseValues and the stat. I move this into a private AddVariance, so the public method reads as two steps. The order inside stays the same: a missing stat goes into Stats first, then the sum is computed, recorded and set. The comment about OnLoad moves along with the code it explains, and it stays true because the private overload without variances still exists under its old name.

A concrete case: a stat whose base is 10 after the base values are set, with a variance of 3. Today newValue is 13, _baseValues holds 13 for that id and SetBaseValue receives 13. With AddVariance the same lookup succeeds and the same 13 goes to both places. If an id appears twice in the variances, the second pass starts from the base the first one set, today and afterwards, because each pair is still handled fully before the next.

GetJobProgressTick fetches Citizen_Efficiency into a local, compares the local with 10, and then fetches the same stat again for the logarithm. The 10 appears three times: in the comparison, in the linear branch and in the logarithmic one. What the formula really works with is efficiency relative to 10, so I compute that ratio once and compare it with 1. Below 1 the ratio is itself the answer; otherwise the answer is one plus its base-two logarithm.

Comparing after the division rather than before it deserves a check, since floats round. The float just below 10 is about 9.999999, and its tenth is about 0.9999999, which a float still holds as a value below 1, so it stays on the linear side. Exactly 10 gives exactly 1 and takes the logarithmic branch, as it does today. A NaN fails both comparisons and comes out as NaN either way. No input changes branch.

With numbers: efficiency 5 is below 10 today and returns 5 / 10, which is 0.5; the new form gets a ratio of 0.5, sees it is below 1 and returns it. Efficiency 20 today skips the first return, reads the stat a second time and returns 1 plus the logarithm of 2, which is 2. The new form holds the ratio 2 and returns the same 2. The second read only matters if Get does more than read, which is probably not the case, since nothing happens between the two calls.

AddHungerStats and AddHappinessStats contain the same loop and differ only in the array and in the CitizenHelper id that the modifiers are filed under. I keep both public methods, because their names and signatures belong to callers, and have each pass its id and its array to a private AddModifiers holding the one loop. An empty array still adds nothing, and the order within the array is kept.

That helper needs a type for the id. I declare it as Guid, because aura instance ids are Guids and go to StatsBaseMethods in the matching position, just after Stats. HungerModifiersId and HappinessModifiersId are therefore probably Guids too, but their declarations have to be checked before this goes in; if they turn out to be another type, only that one parameter needs adjusting.

The aura side has two overloads of AddAuraStats. The one taking a CitizenAuraModel turns the aura type into a modifier type and then calls StatsBaseMethods.AddStatModifiers itself with a stack amount of 1. The other takes the modifier type from its caller, defaults the stack amount to 1, and calls the same AddStatModifiers. The first is thus a special case of the second, and I make it one: it works out the modifier type and hands over to the general overload, so the default of 1 is stated in one place only.

The switch goes into a private static ToModifierType at the end of the struct. It depends on nothing but the aura type, so static says something true about it. All the arms keep their targets, including the fallback to StatModifierType.Aura. An aura of type Food ends in AddStatModifiers with StatModifierType.Food and a stack of 1 before and after, and an aura type outside the four named ones still ends as Aura. This relies on auraModel.Stats having the dictionary type the general overload takes, which is probably so since both are passed to the same method in the same position.

I considered one general method for hunger, happiness and auras together, and decided against it. The hunger and happiness arrays carry finished StatModifier values, while auras pass their stats along with a stack amount and a modifier type, and the two go to different StatsBaseMethods calls. Forcing them together would need a conversion step that neither has now. I also leave StatsBaseMethods alone: the repetition sits in this struct, and removing it here touches no shared code.

Nothing changes for callers. The citizen manager still passes a stat dictionary and an empty variance list, the wild citizens manager still passes generated variances, and the buildings controller still calls the aura overload with a Decoration modifier type. The new methods are all private and no field is added or renamed, so what ends up in _baseValues for saving keeps its shape and its values.

Tests should pin the points where a slip would be silent. Progress at 5, just under 10, at 10, 20 and 40 fixes both branches and their meeting point. Setting base stats with a variance, calling OnLoad and reading the stat back shows whether the varied value survives without being added twice. One case per aura type, plus an unlisted one, fixes the mapping, and applying hunger and happiness modifiers to the same stat should show both taking effect, which would catch an id passed to the wrong method.

@@ -26,13 +26,10 @@
 
     private void SetBaseStats(Dictionary<string, float> stats)
     {
-        if (Stats is null)
-            Stats = new();
-
-        if (_baseValues is null)
-        {
-            _baseValues = [];
-        }
+        // A fresh struct has neither dictionary, so they are created the first time base values
+        // are set. One that is already there is kept.
+        Stats ??= new();
+        _baseValues ??= [];
 
         StatsBaseMethods.SetBaseStats(Stats, _baseValues, stats);
     }
@@ -41,30 +38,28 @@
         Dictionary<string, float> stats,
         IEnumerable<(string id, float variance)> baseVariance)
     {
-        if (Stats is null)
-            Stats = new();
+        SetBaseStats(stats);
 
-        if (_baseValues is null)
-            _baseValues = [];
-        
-        StatsBaseMethods.SetBaseStats(Stats, _baseValues, stats);
-
-        // A stat still missing after the base values are set is created here, then its base is
-        // raised by variance. The sum is written to _baseValues, so OnLoad, which goes through the
-        // private overload without variances, restores the varied value instead of adding the
-        // variance again.
         foreach (var (id, variance) in baseVariance)
         {
-            if (!Stats.TryGetValue(id, out var stat))
-            {
-                stat = new Stat(id);
-                Stats[id] = stat;
-            }
-        
-            float newValue = stat.BaseValue + variance;
-            _baseValues[id] = newValue;
-            stat.SetBaseValue(newValue);
+            AddVariance(id, variance);
         }
+    }
+
+    // A stat still missing after the base values are set is created here, then its base is raised
+    // by variance. The sum is written to _baseValues, so OnLoad, which goes through the private
+    // overload without variances, restores the varied value instead of adding the variance again.
+    private void AddVariance(string id, float variance)
+    {
+        if (!Stats.TryGetValue(id, out var stat))
+        {
+            stat = new Stat(id);
+            Stats[id] = stat;
+        }
+
+        float newValue = stat.BaseValue + variance;
+        _baseValues[id] = newValue;
+        stat.SetBaseValue(newValue);
     }
 
     // Restores base stats when citizen is loading from a save file
@@ -90,12 +85,13 @@
 
     public float GetJobProgressTick()
     {
-        var efficiencyValue = this.Get("Citizen_Efficiency");
-        // Progress grows linearly below 10 and logarithmically above it, and the two meet at 1.0:
-        // efficiency 5 gives 0.5, 10 gives 1, 20 gives 2 and 40 gives 3.
-        if (efficiencyValue < 10.0f)
-            return efficiencyValue / 10.0f;
-        return 1.0f + MathF.Log2(this.Get("Citizen_Efficiency") / 10.0f);
+        // Efficiency is taken relative to 10. Progress grows linearly below that point and
+        // logarithmically above it, and the two meet at 1.0: efficiency 5 gives 0.5, 10 gives 1,
+        // 20 gives 2 and 40 gives 3.
+        var relativeEfficiency = this.Get("Citizen_Efficiency") / 10.0f;
+        if (relativeEfficiency < 1.0f)
+            return relativeEfficiency;
+        return 1.0f + MathF.Log2(relativeEfficiency);
     }
 
     public float GetJobQualityValueTick()
@@ -110,32 +106,26 @@
 
     public void AddHungerStats((string id, StatModifier)[] hungerStatModifiers)
     {
-        foreach (var (id, modifier) in hungerStatModifiers)
-        {
-            StatsBaseMethods.AddModifier(Stats, CitizenHelper.HungerModifiersId, id, modifier);
-        }
+        AddModifiers(CitizenHelper.HungerModifiersId, hungerStatModifiers);
     }
     
     public void AddHappinessStats((string id, StatModifier)[] happinessStatModifiers)
     {
-        foreach (var (id, modifier) in happinessStatModifiers)
+        AddModifiers(CitizenHelper.HappinessModifiersId, happinessStatModifiers);
+    }
+
+    // Files every given modifier under the same modifiersId, each on the stat it names.
+    private void AddModifiers(Guid modifiersId, (string id, StatModifier)[] statModifiers)
+    {
+        foreach (var (id, modifier) in statModifiers)
         {
-            StatsBaseMethods.AddModifier(Stats, CitizenHelper.HappinessModifiersId, id, modifier);
+            StatsBaseMethods.AddModifier(Stats, modifiersId, id, modifier);
         }
     }
     
     public void AddAuraStats(Guid auraInstanceId, CitizenAuraModel auraModel)
     {
-        // Maps the aura's own type to a modifier type; any type not listed falls back to Aura.
-        var type = auraModel.Type switch
-        {
-            CitizenAuraType.Trait => StatModifierType.Traits,
-            CitizenAuraType.Loyalty => StatModifierType.Loyalty,
-            CitizenAuraType.Food => StatModifierType.Food,
-            CitizenAuraType.Gift => StatModifierType.Gift,
-            _ => StatModifierType.Aura
-        };
-        StatsBaseMethods.AddStatModifiers(Stats, auraInstanceId, auraModel.Stats, 1, type);
+        AddAuraStats(auraInstanceId, auraModel.Stats, ToModifierType(auraModel.Type));
     }
 
     /// <summary>
@@ -149,4 +139,17 @@
     {
         StatsBaseMethods.AddStatModifiers(Stats, instanceId, stats, stackAmount, type);
     }
+
+    // Maps the aura's own type to a modifier type; any type not listed falls back to Aura.
+    private static StatModifierType ToModifierType(CitizenAuraType auraType)
+    {
+        return auraType switch
+        {
+            CitizenAuraType.Trait => StatModifierType.Traits,
+            CitizenAuraType.Loyalty => StatModifierType.Loyalty,
+            CitizenAuraType.Food => StatModifierType.Food,
+            CitizenAuraType.Gift => StatModifierType.Gift,
+            _ => StatModifierType.Aura
+        };
+    }
 }
